The tax lines returned for an invoice item should read state tax, reduced state tax, municipal tax, then everything else, but that order only holds when all the leading taxes are present. Without a state tax, a reduced state tax can sit behind a city tax; without a reduced one, municipal tax can land behind an unrelated line. A second tax of the same kind is left where it was, and a tax with no name can make the whole read fail. The order should hold for any mix of taxes, with ID order kept within each kind and unnamed taxes listed among the others.

GetItemTaxInvoiceDetails reads the joined tax rows in MIT.ID order and then rearranges them by name. The rearranging is three separate searches, each followed by a Remove and an Insert at a position worked out for that one tax. The intent is clear from the comments: state tax first, reduced state tax second, municipal tax after both. What the code really encodes, though, is a set of fixed indexes, and those indexes are only right when every earlier tax is present exactly once.

The reduced state tax shows this most simply. It goes to index Math.Min(1, itemTaxes.Count) after being taken out. Take the rows City Tax, Reduced State Tax. There is no state tax, so nothing moves first; the reduced line is removed, one line remains, and it goes back to index 1. The result is City Tax, Reduced State Tax, with the unrelated tax in the leading slot. The wanted result is Reduced State Tax, City Tax.

The municipal line has the same weakness one step further along. With State Tax, City Tax, County Tax, Municipal Tax, the state tax is already first and no reduced tax exists. Municipal is removed, three lines remain, so m becomes 2 and the list ends up as State Tax, City Tax, Municipal Tax, County Tax. It is placed as though index 1 held a reduced state tax, when it holds City Tax. The present comment even records this outcome, so it is a known side effect of the index arithmetic rather than a surprise.

Repeated kinds are the third gap. Every search uses FirstOrDefault, so only one match moves. For City Tax, State Tax A, State Tax B the present lines give State Tax A, City Tax, State Tax B, which splits two state taxes around a city tax. Nothing in these lines prevents two rows whose names both start with "state tax", and a list grouped by kind should keep them together.

The last gap is a missing name. Each predicate calls ToLower on TaxName directly, so a null name throws as soon as a search reaches that row. A list of State Tax followed by an unnamed row gets through the first search, because it stops at the match, and then fails in the reduced search. The catch rethrows, so the caller loses all the tax lines because of one label. An unnamed tax is simply not one of the three leading kinds, and it still carries a value, so listing it with the others is the sensible reading.

I could patch the indexes: count how many state lines were found, insert the reduced line after them, then count again for municipal. That fixes the absent cases, but repeated kinds would need loops around each move, and every index would depend on the outcome of the previous step. The code would grow around an idea that is already hard to follow, and a fourth leading tax would mean another block with its own arithmetic.

The order is really a sort by kind, so I want to express it that way. A small private function gives each name a rank: 0 for a state tax, 1 for a reduced state tax, 2 for a municipal tax, and 3 for anything else. The list is then ordered by that rank. The prefixes sit in one array, LeadingTaxPrefixes, whose order is the display order, and the rank of the remaining taxes is the length of that array, so the two cannot drift apart.

Order within a rank matters too. The query sorts by MIT.ID, and Enumerable.OrderBy is a stable sort, so rows of equal rank keep the ID order they arrive in. List.Sort would not do, since it gives no such promise. Ranking inside the database query is also possible in principle, but it would push the prefix tests into the query translation and make case handling depend on the database collation. The rows are already in memory after ToList, and one item probably has only a handful of them, so sorting there costs next to nothing.

With ranks, the examples come out as intended. State Tax, City Tax, County Tax, Municipal Tax has ranks 0, 3, 3, 2 and becomes State Tax, Municipal Tax, City Tax, County Tax. City Tax, State Tax A, State Tax B has ranks 3, 0, 0 and becomes State Tax A, State Tax B, City Tax. A list that already works, such as State Tax, Reduced State Tax, City Tax, Municipal Tax, gives State Tax, Reduced State Tax, Municipal Tax, City Tax both before and after.

Name matching keeps its rule: only the start of the name counts, and case is ignored. "Reduced state tax" does not start with "state tax", so the prefixes do not overlap and the order of testing cannot misfile a name. I compare with StringComparison.OrdinalIgnoreCase instead of lowering the name first. ToLower follows the current culture, and under Turkish rules a capital I becomes a dotless one, so MUNICIPAL TAX would miss its prefix there. An ordinal comparison gives the same answer wherever the server runs.

For callers, the method keeps its signature and returns the same rows with the same fields; only their positions change, plus the unnamed case that now returns instead of throwing. Several data classes, among them the inventory and role permission ones, create a DLDetails with its parameterless constructor, and that still works because everything new is private and static. It remains to be checked whether any consumer reads the tax list by position rather than by name. One that does would already be getting different kinds of tax at index 1 depending on the item, so the grouped order is probably safer for it.

Some comments become false and have to move with the code. The class summary says the class holds no fields, which stops being true once the prefix array exists, although the point that the methods can be called in any order still stands, because the array is never written to. The opening description of the tax order should name the four groups, and the summary on the method itself should state the order, since that is where a caller looks. A short remark at the orderby clause is worthwhile as well: the sort relies on it for the order within a group, and someone might otherwise think it redundant.

The try and rethrow around the read stay as they are, as does the check on taxes. A failing query should still reach the caller, and an empty result still gives an empty list, because ordering no rows adds nothing. I also leave the inner join on TaxId alone: it decides which rows come back, and this work is only about where they stand.

A test should pin down the order for each mix: no state tax, no reduced state tax, municipal with only unrelated lines, and two taxes of one kind with other lines between them. City Tax, Municipal Tax is a good small case, since today it stays as it is and afterwards it becomes Municipal Tax, City Tax. I would add a row with a null name, expecting it among the other taxes in ID order, and a name in capitals. Finally, the case with all three leading taxes present once should be checked to give the same list as it does now.

@@ -4,8 +4,8 @@
  * GetItemTaxInvoiceDetails each open and dispose their own MobileApp_Entities, while the two split
  * variants query through a context that the caller passes in and still owns. The modifier readers
  * swallow every exception and return whatever list they have built, whereas the discount and tax
- * readers rethrow. The tax reader also reorders its result so that state tax comes first, reduced
- * state tax second and municipal tax after them.
+ * readers rethrow. The tax reader also groups its result by tax name: state taxes, reduced state
+ * taxes, municipal taxes and then every other tax, with each group in ID order.
  */
 using MobileApp.Model;
 using System;
@@ -16,10 +16,20 @@
 namespace MobileApp.DAL
 {
     /// <summary>
-    /// Holds no fields, so the methods share no state and can be called in any order.
+    /// Holds nothing but a fixed list of tax name prefixes, so the methods share no changing state
+    /// and can be called in any order.
     /// </summary>
     public class DLDetails
     {
+        // The taxes that lead the tax lines of an item, in the order in which they are listed. The
+        // index of a prefix is the rank of the taxes whose name starts with it.
+        private static readonly string[] LeadingTaxPrefixes =
+        {
+            "state tax",
+            "reduced state tax",
+            "municipal tax"
+        };
+
         /// <summary>
         /// To get item modifiers information
         /// </summary>
@@ -216,7 +226,9 @@
         }
 
         /// <summary>
-        /// To get the Item Taxe details
+        /// To get the Item Taxe details. State taxes come first, then reduced state taxes, then
+        /// municipal taxes, then all other taxes, whichever of these the item has. Taxes of the
+        /// same kind are in ID order, and a tax without a name counts as one of the others.
         /// </summary>
         /// <param name="ItemId"></param>
         /// <returns></returns>
@@ -234,6 +246,8 @@
                                  join MT in databaseEntities.MobileTax on MIT.TaxId
                                                                           equals MT.TaxId
                                  where (MIT.ItemId == ItemId && MIT.InvoiceId == invoiceId)
+                                 // The grouping by tax name below relies on this order within
+                                 // each group.
                                  orderby MIT.ID
                                  select new ItemTax()
                                  {
@@ -255,54 +269,10 @@
                     if (taxes != null)
                     {
 
-                        // Copies the joined rows so that the reordering below works on a separate
-                        // list.
-                        itemTaxes.AddRange(taxes);
-                        // Matching ignores case and checks only the start of the name, and only
-                        // the first match is moved; "reduced state tax" does not start with "state
-                        // tax", so it is not picked up here. A null TaxName makes ToLower throw,
-                        // and the catch rethrows it. For example, [City, State Tax] becomes [State
-                        // Tax, City].
-                        var statetax = itemTaxes.Where(x => x.TaxName.ToLower().StartsWith("state tax")).FirstOrDefault();
-                        if (statetax != null)
-                        {
-                            itemTaxes.Remove(statetax);
-                            itemTaxes.Insert(0, statetax);
-                        }
-                        var stateredtax = itemTaxes.Where(x => x.TaxName.ToLower().StartsWith("reduced state tax")).FirstOrDefault();
-                        if (stateredtax != null)
-                        {
-                            itemTaxes.Remove(stateredtax);
-                            // Math.Min keeps the index valid: if this tax was the only line, the
-                            // list is empty after removal and it goes to index 0. Otherwise it
-                            // goes to index 1, even when no state tax is first, so [City, Reduced]
-                            // stays [City, Reduced].
-                            itemTaxes.Insert(Math.Min(1, itemTaxes.Count), stateredtax);
-                        }
-
-                        var municipaltax = itemTaxes.Where(x => x.TaxName.ToLower().StartsWith("municipal tax")).FirstOrDefault();
-                        if (municipaltax != null)
-                        {
-                            itemTaxes.Remove(municipaltax);
-
-                            // Municipal tax goes after both state taxes. If one or no other line
-                            // remains, it goes to the end; otherwise it goes to index 2.
-                            // For example, with [State, Reduced, City], municipal lands between
-                            // Reduced and City.
-                            int m = 0;
-                            if (itemTaxes.Count <= 1)
-                            {
-                                m = itemTaxes.Count;
-                            }
-                            else
-                            {
-                                // Index 2 is used even when only one state tax is present, so
-                                // [State, City, Other] becomes [State, City, Municipal, Other].
-                                m = 2;
-                            }
-                            itemTaxes.Insert(m, municipaltax);
-                        }
-
+                        // OrderBy is a stable sort, so taxes of equal rank stay in the ID order of
+                        // the query. For example, [City, County, Municipal Tax, State Tax] becomes
+                        // [State Tax, Municipal Tax, City, County].
+                        itemTaxes.AddRange(taxes.OrderBy(x => GetTaxRank(x.TaxName)));
                     }
                 }
             }
@@ -310,9 +280,31 @@
             {
                 throw;
             }
-            // Rows that match none of the three prefixes keep their ID order, relative to one
-            // another, around the moved lines.
             return itemTaxes;
+        }
+
+        /// <summary>
+        /// To get the rank of a tax among the tax lines of an item, lowest first
+        /// </summary>
+        /// <param name="taxName"></param>
+        /// <returns></returns>
+        private static int GetTaxRank(string taxName)
+        {
+            // A tax without a name is none of the leading taxes, so it ranks with the others.
+            if (taxName != null)
+            {
+                for (int rank = 0; rank < LeadingTaxPrefixes.Length; rank++)
+                {
+                    // Ignores case and checks only the start of the name; "reduced state tax" does
+                    // not start with "state tax", so the prefixes never compete for a name.
+                    if (taxName.StartsWith(LeadingTaxPrefixes[rank], StringComparison.OrdinalIgnoreCase))
+                    {
+                        return rank;
+                    }
+                }
+            }
+            // Every other tax comes after all the leading ones.
+            return LeadingTaxPrefixes.Length;
         }
     }
 }
